How strongly an element works between an attacker and a target is only worked out inside the damage calculation, for an effect that already exists. Target selection or a battle display cannot ask whether a target is weak or resistant to an element without copying that formula. Make this multiplier available for any element and pair of actors, always matching real damage. Damage results must stay the same.

The element step in Get_Final_Dmg reads the element from the effect and, unless it is None, takes the attacker's GetElemAmp plus AllElemAmp, takes the target's GetElemRes plus AllElemRes, and multiplies the damage by one plus the first minus the second, floored at 0. That factor is exactly what tells a weak target from a resistant one, but it lives in local variables and disappears into _dmg. Anyone wanting it needs a TimeToEffect and gets back a damage number with every other factor mixed in.

I want the factor to be a public function taking an element, an attacker and a target, with Get_Final_Dmg using it as well. Writing a second copy of the formula beside the damage code would be quicker, but the two could drift apart, and a display that promises a weakness the hit does not have is worse than no display. Returning the difference between attack and resistance is another possibility, but each caller would then have to repeat the floor at 0 and the None rule. A finished multiplier is easier to compare between targets: above 1 the element helps, below 1 it is resisted, and 0 means nothing gets through.

Take an attacker with 0.2 for Fire and 0.1 for all elements, and a target with 0.5 Fire resistance and 0 for all elements. The present lines multiply by 1 + 0.3 - 0.5, so 1000 damage at that point becomes about 800. The new function returns the same 0.8, and Get_Final_Dmg multiplies by it, so the hit is still about 800, while a caller can now learn the 0.8 without any effect. If the target's Fire resistance is -0.25 instead, both ways give 1.55.

For None the present code skips the multiplication; the new function returns 1, and multiplying by 1 leaves the value alone. A missing attacker still counts as 0 element attack, so only the resistance matters, as it does now. Because the function can be called outside a hit, it also has to accept a target that is missing or has no actorData, and there it answers with a neutral 1. That does not hide anything in the damage path, since the line just before the element step already reads the target's DmgRdc from actorData. An attacker without actorData is likewise treated as having no element attack, and the DmgAmp line still reads that attacker's actorData first.

A test should pin the multiplier for a resistance, a weakness, None, no attacker, and a resistance large enough to hit the floor at 0. It should also check that Get_Final_Dmg for an elemental effect gives the same number as before. Target selection already goes through BattleFormula to compare candidates' pDef, so it is probably the first place to benefit, but changing how targets are chosen is a separate decision and I leave it alone.

@@ -349,6 +349,25 @@
     }
 
     /// <summary>
+    /// 元素倍率: what the element alone multiplies the damage of iFrom against iTarget by: the
+    /// element attack against the element resistance, both with their all-element part. Above 1
+    /// the target is weak to it, below 1 it resists, 0 lets nothing through. None is always 1;
+    /// without an attacker only the resistance counts, without a target it is 1.
+    /// </summary>
+    public static float Get_Final_elemRate(eAttributes iElement, Actor iFrom, Actor iTarget)
+    {
+        if (iElement == eAttributes.None) return 1f;
+        if (iTarget == null || iTarget.actorData == null) return 1f;
+        float _eleAtk = 0f;
+        if (iFrom != null && iFrom.actorData != null)
+        {
+            _eleAtk = iFrom.actorData.GetElemAmp(iElement) + iFrom.actorData.AllElemAmp;
+        }
+        float _eleRes = iTarget.actorData.GetElemRes(iElement) + iTarget.actorData.AllElemRes;
+        return Mathf.Max(0f, 1f + _eleAtk - _eleRes);
+    }
+
+    /// <summary>
     /// 傷害: the effect's amount (from the caster's stat it refers to, or with iIsReferenceOp from
     /// the target's) scaled by the caster's amplification and the target's defence:
     /// physical and magic damage by the type amplification and by the defence reduction less the
@@ -380,13 +399,7 @@
         float _dmgAmp = _from != null ? _from.actorData.DmgAmp : 0f;
         _dmg *= Mathf.Max(0f, 1f + _dmgAmp - _target.actorData.DmgRdc);
 
-        eAttributes _element = (eAttributes)iEffect.skillEffect.eleAttributes;
-        if (_element != eAttributes.None)
-        {
-            float _eleAtk = _from != null ? _from.actorData.GetElemAmp(_element) + _from.actorData.AllElemAmp : 0f;
-            float _eleRes = _target.actorData.GetElemRes(_element) + _target.actorData.AllElemRes;
-            _dmg *= Mathf.Max(0f, 1f + _eleAtk - _eleRes);
-        }
+        _dmg *= Get_Final_elemRate((eAttributes)iEffect.skillEffect.eleAttributes, _from, _target);
 
         return Mathf.Max(0, FloatToInt(_dmg));
     }
